Registering panel actions on a JumpInfo while a run is in progress corrupts that run. If a close action calls SetClosePanel, the remaining close actions are dropped. If SetOpenPanel is called between two steps of OpenPanels, the run carries on part-way into the new list and skips its start. An action added mid-run also joins the run under way.

Each run should execute exactly the actions registered when it begins, in order. Anything set, added or cleared after that should count from the next run only. Registration rules and the one-action-per-step pace should stay as they are, so that no panel is left open or unopened.

JumpInfo holds one list of close actions and one of open actions, and both are walked by index while they remain open to change. ClosePanels and OpenPanels re-read Count and the element on every pass of the loop. SetAction empties the very same list object and refills it, and AddAction appends to it. So whatever happens to the list during a run changes the meaning of the index that the run is holding.

For ClosePanels the window is the action itself. Everything runs in one synchronous loop, but each action is arbitrary code, and code that closes a panel may well prepare the next jump by calling SetClosePanel on the same object. Nothing in the class says that this is forbidden, and nothing signals that it goes wrong. The loop simply ends early or continues with entries it was never meant to reach.

For OpenPanels the window is much wider. It yields after every entry, so with three actions the run stays alive across several steps of whatever drives it. Between those steps any other code can call SetOpenPanel or AddOpenPanel. No action has to misbehave for this to happen; a second click that prepares another jump while the first is still opening its panels is probably enough.

Take close actions A, B and C, where A calls SetClosePanel with D. Today A runs at index 0, the list becomes just D, the index moves to 1, Count is 1, and the loop stops. B and C never run, and neither does D. Under the new code the run still holds the array with A, B and C, so all three run in order, and D is what the next ClosePanels call runs.

The open side fails in a different shape. With A, B and C registered, the first advance runs A. If SetOpenPanel then receives X and Y, the second advance looks at index 1 and runs Y, and the third finds index 2 equal to Count and finishes. X is skipped, and B and C are lost. With the new code the second and third advances run B and C, and X and Y wait intact for the next run.

Adding has a milder version of the same fault. An action appended during a run is picked up by that run, because Count is read again each time round. If a close action adds a fresh closure meant for the next time, it fires at once. If that closure in turn adds another distinct one, the loop never ends, since the Contains check only stops delegates that compare equal. I want one rule for both kinds of registration: a run covers what was there when it began.

There are other readings of a mid-run replacement. It could cancel the run, or the run could restart on the new list. Cancelling leaves some panels closed and others not, which is the half-finished state I am trying to remove, and restarting would run actions the caller may have intended for a later jump. Finishing the run that was started is the only reading under which both the old and the new registration get what they asked for.

As for the means, the smallest step is to copy the list at the top of each run. That works, but it leaves the stored list mutable, so every future method that walks it has to remember to copy. I prefer to make the stored value something that is never written to after it is assigned. The fields become arrays, registration builds a new array and assigns it, and a run only has to keep a reference to the one it started with.

The cost moves from running to registering. Each AddClosePanel or AddOpenPanel with a non-null argument now copies the existing entries at least twice, while a run allocates no copy. These lists hold panel actions for a single jump, so they are probably a handful of entries long, and the copying is not a concern. The duplicate check still uses List.Contains on a temporary list, so equality and first-added order work exactly as before.

The registration details need care because callers rely on them. Setting with null still leaves nothing registered, and duplicates passed to a set call are still kept. Adding null still changes nothing, and here the current array can simply be returned. A set call must also copy the caller's array, as AddRange does today; keeping the reference would let a caller who reuses that array alter the registered actions, and possibly a run in progress, from outside.

The moment at which an open run begins matters too. OpenPanels is an iterator, so its body does not start until the first advance. If I read the field at the top of the body, actions registered between obtaining the enumerator and first advancing it still take part, just as they do now. Splitting the method to fix the array at the call would be a second change of behaviour that nobody needs. The pace also stays: a yield follows each entry, null entries included.

Most callers should see no difference. The friend item and the union member panel register their close actions through SetClosePanel on CheckJumpInfo, and that call keeps its signature. The one thing a caller could notice is code that deliberately adds to a run under way, or sets null to cut it short; both now take effect on the next run. Whether anyone depends on that still has to be checked, and I state the rule in the comments so that the answer is plain.

I am leaving one neighbouring case alone. A close action that itself calls ClosePanels starts a nested run over whatever is registered at that moment, and if that still includes the same action it recurses, now as before. That is a question about starting runs, not about changing registrations, and guarding against it would need a decision on what the inner call should mean. It does not belong to this problem.

A test should register A, B and C, have A replace the close actions with D, and check that the first run gives A, B, C and the second gives D. The open equivalent advances once, sets X and Y, and checks that the remaining steps give B and C. Further cases should add during a run, clear with null during a run, register before the first advance, and alter the array passed to a set call afterwards, so that the copy is pinned down as well.

@@ -2,7 +2,8 @@
  * Holds a player's identity (uid, nick, head image URL, VIP flag, level) together with the island
  * number being viewed, and lets the viewer step that number backward and forward within bounds.
  * The nested JumpInfo keeps two ordered lists of actions. Close actions run at once, and open
- * actions run one per step when their coroutine is driven.
+ * actions run one per step when their coroutine is driven. A run covers exactly the actions that
+ * were registered when it began; whatever is set or added during it counts from the next run.
  */
 using System;
 using System.Collections;
@@ -130,83 +131,106 @@
 	#endregion
 	public class JumpInfo
 	{
+		// Neither array is written to once it is assigned: registering always assigns a new one.
+		// A run can therefore keep the array it started with while the field moves on.
 		// 关闭面板事件列表
-		private List<Action> closePanelList = new List<Action>();
+		private Action[] closeActions = new Action[0];
 		// 打开面板事件列表
-		private List<Action> openPanelList = new List<Action>();
-
+		private Action[] openActions = new Action[0];
+
+		/// <summary>
+		/// Replaces the close actions. A ClosePanels run in progress still finishes the old ones.
+		/// </summary>
 		public void SetClosePanel(params Action[] close)
 		{
-			SetAction(closePanelList, close);
-		}
-
+			closeActions = CopyActions(close);
+		}
+
+		/// <summary>
+		/// Adds close actions. A ClosePanels run in progress does not pick them up.
+		/// </summary>
 		public void AddClosePanel(params Action[] close)
 		{
-			AddAction(closePanelList, close);
-		}
-
+			closeActions = MergeActions(closeActions, close);
+		}
+
+		/// <summary>
+		/// Replaces the open actions. An OpenPanels run in progress still finishes the old ones.
+		/// </summary>
 		public void SetOpenPanel(params Action[] open)
 		{
-			SetAction(openPanelList, open);
-		}
-
+			openActions = CopyActions(open);
+		}
+
+		/// <summary>
+		/// Adds open actions. An OpenPanels run in progress does not pick them up.
+		/// </summary>
 		public void AddOpenPanel(params Action[] open)
 		{
-			AddAction(openPanelList, open);
-		}
-
-		/// <summary>
-		/// Replaces the whole list. A null array leaves it empty, and duplicates in the given array
-		/// are kept as they are.
-		/// </summary>
-		private void SetAction(List<Action> list, params Action[] actions)
-		{
-			list.Clear();
-			if (actions == null) return;
-			list.AddRange(actions);
-		}
-
-		/// <summary>
-		/// Appends only actions not already present, by delegate equality, and keeps first-added
-		/// order. A null array changes nothing.
-		/// </summary>
-		private void AddAction(List<Action> list, params Action[] actions)
-		{
-			if (actions == null) return;
-			for (int i = 0; i < actions.Length; i++)
+			openActions = MergeActions(openActions, open);
+		}
+
+		/// <summary>
+		/// Returns a new array with the given actions. A null array gives an empty one, and
+		/// duplicates are kept as they are. Copying keeps the registered actions independent of the
+		/// caller's own array.
+		/// </summary>
+		private Action[] CopyActions(Action[] actions)
+		{
+			if (actions == null) return new Action[0];
+			return (Action[])actions.Clone();
+		}
+
+		/// <summary>
+		/// Returns the current actions followed by those of the added ones not already present, by
+		/// delegate equality and in first-added order. The current array itself is left untouched,
+		/// and it is returned as it is when the added array is null.
+		/// </summary>
+		private Action[] MergeActions(Action[] current, Action[] added)
+		{
+			if (added == null) return current;
+			List<Action> merged = new List<Action>(current);
+			for (int i = 0; i < added.Length; i++)
 			{
-				if (!list.Contains(actions[i]))
+				if (!merged.Contains(added[i]))
 				{
-					list.Add(actions[i]);
+					merged.Add(added[i]);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Runs the close actions synchronously in list order and skips null entries.
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Runs the close actions synchronously in list order and skips null entries. An action may
+		/// register close actions itself; they wait for the next call.
 		/// </summary>
 		public void ClosePanels()
 		{
-			for (int i = 0; i < closePanelList.Count; i++)
+			// The field may be reassigned by any of the actions, so only the local is read below.
+			Action[] running = closeActions;
+			for (int i = 0; i < running.Length; i++)
 			{
-				if (closePanelList[i] != null)
+				if (running[i] != null)
 				{
-					closePanelList[i]();
+					running[i]();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Nothing runs until the enumerator is advanced. It yields after every entry, null ones
-		/// included, so three actions span three steps of the coroutine runner.
+		/// included, so three actions span three steps of the coroutine runner. The first advance
+		/// settles which actions belong to the run; later registrations wait for the next one.
 		/// </summary>
 		public IEnumerator OpenPanels()
 		{
-			for (int i = 0; i < openPanelList.Count; ++i)
+			// The field may be reassigned between two steps, so only the local is read below.
+			Action[] running = openActions;
+			for (int i = 0; i < running.Length; ++i)
 			{
-				if (openPanelList[i] != null)
+				if (running[i] != null)
 				{
-					openPanelList[i]();
+					running[i]();
 				}
 				yield return null;
 			}
